The item definition loader can only bring back every item of an XSet header. Items carry a parent id and a package id, yet a caller who needs only the items under one parent, or only those in one package, has to load the whole header and sift the rows afterwards. We want callers to be able to ask for just the items with a given parent or a given package, and also for the items that have no parent or no package. Loading a whole header must keep working exactly as it does today.

Today Load takes a database and a header id and nothing else. It builds a SELECT over XSETItemDefinition whose only condition is XSETHeaderID = @XSETHeaderID, fills that one parameter and returns the resulting table. The header comment says that rows link to a parent and a package through nullable ids, and that those ids are copied as read. So the links are available in each row, but they play no part in choosing which rows come back.

The cost of that falls on anyone who cares about one branch of the data. They have to fetch all twenty-four columns of every item under the header and then compare ParentXSETID or PKGRefXSETID themselves. For a header with a handful of items this is merely clumsy. For a header with many items, most of the transferred rows are thrown away, and every such caller repeats the same comparison, including the decision about what a null link means.

Take a header 7 with three items: item 1 has no parent, and items 2 and 3 have item 1 as their parent. Under the present lines the only possible request is Load for header 7, which returns all three. With the new methods, LoadByParent for header 7 and parent 1 returns items 2 and 3, and LoadByParent for header 7 with null returns item 1. Load for header 7 still returns all three.

The database is the right place to narrow the rows, because the condition is a plain comparison on a column that the SELECT already names. The alternative is to call Load and drop rows from the finished table. That would spare callers the comparison but not the transfer, and it would depend on how XSetTable lets rows be removed or enumerated, which I would have to check first. An extra condition in the WHERE clause needs none of that.

I do not want a second and third copy of the SELECT list. The comment above it already warns that a column has to be kept in step in three places, and duplicated queries would turn three places into many. So I split the present body in two: CreateCommand builds the command for a header, and ReadItems runs a command and fills the table. Load becomes the composition of the two, with the same text and the same parameter, so the command it sends does not change.

The two new public methods are thin. LoadByParent and LoadByPackage each name their column and hand over to LoadByLink, which appends one condition to the command and passes it to ReadItems. The column name comes only from those two callers as a fixed literal, while the id travels as an Int parameter, just as the header id does. I choose two named methods over one public method with a column argument because a caller should not need to know column names, and because a parent id and a package id are both ints that are easy to confuse.

Null needs care. In SQL, comparing a column with a null parameter by the equals sign matches no rows, even those where the column is null. If I simply passed a null id through, the caller would get an empty table and might read it as meaning that nothing lacks a parent. Since the links are nullable, asking for the unlinked items is a sensible question, so LoadByLink writes IS NULL when the id has no value and adds no second parameter. With a value of 1 the appended condition is ParentXSETID = @LinkID; with null it is ParentXSETID IS NULL.

The header condition stays in force in every case. Even if a parent id happened to occur under another header, the new methods look only inside the header that was asked for. An id that no item of the header refers to gives an empty table and not an exception, which is also what the query for a header without items should produce. The match is on direct children only: an item whose parent is item 2 does not come back when parent 1 is requested. Walking a whole tree is a different feature, and I leave it out.

Appending to the command text only works while that text ends inside the WHERE clause. If someone later adds an ORDER BY at the end of the query, the appended condition would land after it and the statement would fail. That dependency is easy to miss from CreateCommand, so I put a short comment right under the query. The present query has no ordering, so the new loads promise none either.

For the return type I use XSetTableBase, the same type that Load declares. That keeps the new methods consistent with the existing one, and callers that already handle the result of Load can treat these results in the same way. The private helpers can use the concrete XSetTable of ItemDefinitionRow, because nothing outside the class sees them.

Some comments have to follow the code. The opening description says that Load issues one SELECT, and now every one of the three entry points does so. It should also say that the link ids can serve as filters. The note on adding a column speaks of an assignment in the loop, but once the loop lives in another method the note should name ReadItems, otherwise a reader of CreateCommand would look for a loop that is not there.

A test should use one header with an unparented item, two children of it, a grandchild, and at least one item with a package, plus a second header that reuses a link id. It should pin down that a parent id returns exactly the direct children, that null returns only the unlinked items, that the package variant filters on its own column and not on the parent, that the other header never leaks in, and that an unknown id yields an empty table. Load on the first header should still return every item with the same values.

@@ -1,9 +1,11 @@
 /*
  * Loads the XSETItemDefinition rows of one XSet header into an XSetTable<ItemDefinitionRow>. Load
+ * takes all of them; LoadByParent and LoadByPackage take only those with a given link. Each call
  * issues one parameterised SELECT of twenty-four columns and resolves every ordinal before
  * reading. For each reader row it fills a new ItemDefinitionRow, mostly with strings, using
  * nullable ints for ids and years and nullable DateTimes for the registration dates. Rows link to
  * a parent and a package through nullable ids, which are copied as read and not resolved here.
+ * The narrower loads compare these ids in the query, and a null id asks for the unlinked rows.
  */
 using SISNetUtilities;
 using System.Data;
@@ -17,19 +19,36 @@
 
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<ItemDefinitionRow> xsetTable = new XSetTable<ItemDefinitionRow>();
+            return ReadItems(database, CreateCommand(xsetHeaderID));
+        }
 
+        #endregion
+
+        #region Shared Query and Row Reading
+
+        // Builds the query for all items of one header.
+        private static SqlCommand CreateCommand(int xsetHeaderID)
+        {
             // Adding a column means changing three places together: this SELECT list, an ordinal
-            // lookup and an assignment in the loop. A name that is looked up but not selected
+            // lookup and an assignment in ReadItems. A name that is looked up but not selected
             // makes GetOrdinal fail before any row is read.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, PKGRefXSETID, ItemTcd, Manufacturer, Model, SerialIDNo, ModelYr, ItemDesc, ManufacturerCd, ModelCd, BodyTcd, ChassisSerialNo, EngineSerialNo, TransmissionSerialNo, LeasedInd, RegTcd, RegId, RegEffDt, RegExpDt, StateCd, Country, LastRegYr
                 FROM XSETItemDefinition
                 WHERE XSETHeaderID = @XSETHeaderID");
+            // LoadByLink appends a condition to this text, so the WHERE clause has to stay last.
 
             SqlParameter prm;
 
             prm = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             prm.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        // Runs a command made by CreateCommand and fills one row per record.
+        private static XSetTable<ItemDefinitionRow> ReadItems(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<ItemDefinitionRow> xsetTable = new XSetTable<ItemDefinitionRow>();
 
             // Disposing the reader at the end of the using block releases it even if a conversion
             // throws partway through a row; in that case the exception propagates and the partly
@@ -103,5 +122,47 @@
         }
 
         #endregion
+
+        #region Linked Item Loads
+
+        /// <summary>
+        /// Loads the items of one XSet header that lie directly under the given parent. Pass null
+        /// for the items that have no parent.
+        /// </summary>
+        public XSetTableBase LoadByParent(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
+            return LoadByLink(database, xsetHeaderID, "ParentXSETID", parentXSETID);
+        }
+
+        /// <summary>
+        /// Loads the items of one XSet header that refer to the given package. Pass null for the
+        /// items that refer to no package.
+        /// </summary>
+        public XSetTableBase LoadByPackage(CDatabase database, int xsetHeaderID, int? pkgRefXSETID)
+        {
+            return LoadByLink(database, xsetHeaderID, "PKGRefXSETID", pkgRefXSETID);
+        }
+
+        private static XSetTable<ItemDefinitionRow> LoadByLink(CDatabase database, int xsetHeaderID, string linkColumn, int? linkID)
+        {
+            SqlCommand cmd = CreateCommand(xsetHeaderID);
+
+            if (linkID.HasValue)
+            {
+                cmd.CommandText += " AND " + linkColumn + " = @LinkID";
+
+                SqlParameter prm = cmd.Parameters.Add("@LinkID", SqlDbType.Int);
+                prm.Value = linkID.Value;
+            }
+            else
+            {
+                // An equals test against a null parameter would match no row at all.
+                cmd.CommandText += " AND " + linkColumn + " IS NULL";
+            }
+
+            return ReadItems(database, cmd);
+        }
+
+        #endregion
     }
 }
